The period label on the credit list report shows only the name of the chosen period. Once the filter is folded away, "Personalizado" gives no hint of which days the rows and totals cover, and "Semana" or "Mes" leave the user guessing where the range starts and ends. For every period except "Hoy", please show the chosen dates in that label, in the device's date format, with a single date when the range is one day. The text must keep up when a date is edited or another period is picked. "Hoy" stays as it is.

PeriodoTexto is a switch over Periodo that returns nothing but a translated name. Three of its four arms describe a span of days, and none of them looks at FechaInicial or FechaFinal. The view binds a label to this property and shows the date pickers' filter section only while IsFiltroExpandido is true. When the section is folded, the label is therefore the main clue to what the list covers, and for a custom range that clue is a bare word.

Since the label is already bound to PeriodoTexto, the natural place for the dates is that property. A separate property for the range would need a new label in the view before anybody benefits, while enriching the existing text works with the binding as it stands. Periodo itself must not change: it holds the fixed keys that the handlers compare and that the view also binds to, so the dates belong only in the display text.

I leave "Hoy" without a date, because the name already says which day it is. "Semana", "Mes" and the fallback arm get the range through a small helper, AgregarRango, which takes the translated name and appends the dates in parentheses. I format with the standard "d" pattern, so the order of day and month follows the current culture rather than one I pick. The helper compares only the date parts and writes one date when both fall on the same day, since repeating it would just take up room.

As an example, take Periodo "Personalizado" with FechaInicial 13 October 2025 and FechaFinal 24 October 2025 on a device that writes day, month, year. Today the label is just the custom-period name. With the new lines it is that name followed by "(13/10/2025 - 24/10/2025)". If FechaFinal is then moved back to 13 October, the label ends in "(13/10/2025)". If it is moved to 10 October, the label reads "(13/10/2025 - 10/10/2025)": I show the range as chosen instead of sorting it, so the user can spot the mistake.

The less obvious half is the change notice. Currently the date handlers do something only when Periodo is not yet "Personalizado"; they assign it, and OnPeriodoChanged then raises PeriodoTexto. A second edit inside an already custom range raises nothing for the text, which is harmless while the text ignores the dates but would leave a stale range once it includes them. In the example above, the move from 24 to 13 October is exactly that case. So an edit made while the period is already custom has to raise PeriodoTexto directly. Both handlers need the same two branches, so I put them in one method, AlEditarFecha, and have each handler call it.

SeleccionarPeriodo needs its own notice. It sets _sincronizandoPeriodo while assigning, and the handlers must keep leaving Periodo alone during that time. The notice that comes from Periodo is raised before the new dates are in place, so on its own it would carry the old range. I raise PeriodoTexto once after both dates are set. That also covers picking the same preset again after the calendar has moved on: Periodo does not change then, so OnPeriodoChanged stays silent, yet the dates may well differ.

One consequence I accept is that the label follows the dates in the filter, not the dates of the last search. After a manual edit and before pressing the search button, it already shows the new range. The period name behaves this way today, switching to the custom text as soon as a date is touched, so the two parts of the label stay consistent. The text also gets longer, so the label's width on narrow screens still has to be checked in the view.

A test should set the culture explicitly and pin the text for "Hoy", for a range of several days and for a one-day range. It should also listen to PropertyChanged and confirm that PeriodoTexto is announced on a second date edit while Periodo is already "Personalizado", and that after selecting a preset the last announcement reads the new dates with Periodo still equal to that preset.

@@ -43,16 +43,29 @@
 
     /// <summary>
     /// Maps the untranslated Periodo key to display text; "Personalizado" and any unknown key both
-    /// fall to the custom-period text, and OnPeriodoChanged raises the notice for it.
+    /// fall to the custom-period text. Every period except "Hoy" also shows its dates, so the
+    /// notice is raised when Periodo changes and when the dates do.
     /// </summary>
     public string PeriodoTexto
         => Periodo switch
         {
             "Hoy" => AppResources.Reportes_Periodo_Hoy,
-            "Semana" => AppResources.Reportes_Periodo_Semana,
-            "Mes" => AppResources.Reportes_Periodo_Mes,
-            _ => AppResources.Reportes_Periodo_Personalizado
+            "Semana" => AgregarRango(AppResources.Reportes_Periodo_Semana),
+            "Mes" => AgregarRango(AppResources.Reportes_Periodo_Mes),
+            _ => AgregarRango(AppResources.Reportes_Periodo_Personalizado)
         };
+
+    /// <summary>
+    /// Appends the chosen dates in the short format of the current culture; a range of one day is
+    /// written as a single date.
+    /// </summary>
+    private string AgregarRango(string etiqueta)
+    {
+        if (FechaInicial.Date == FechaFinal.Date)
+            return $"{etiqueta} ({FechaInicial:d})";
+
+        return $"{etiqueta} ({FechaInicial:d} - {FechaFinal:d})";
+    }
 
     #endregion
 
@@ -93,7 +106,7 @@
     #endregion
     /// <summary>
     /// True only while SeleccionarPeriodo assigns both dates, so the date change handlers leave
-    /// Periodo alone.
+    /// Periodo alone and SeleccionarPeriodo raises the PeriodoTexto notice itself.
     /// </summary>
     private bool _sincronizandoPeriodo;
 
@@ -112,16 +125,27 @@
     /// A manual date edit turns a preset into a custom range; for example with Periodo "Semana",
     /// changing FechaInicial sets Periodo to "Personalizado" and PeriodoTexto follows.
     /// </summary>
+    private void AlEditarFecha()
+    {
+        if (_sincronizandoPeriodo)
+            return;
+
+        // Changing Periodo already raises the PeriodoTexto notice; within a custom range only the
+        // dates in the text change, so the notice is raised here.
+        if (Periodo != "Personalizado")
+            Periodo = "Personalizado";
+        else
+            OnPropertyChanged(nameof(PeriodoTexto));
+    }
+
     partial void OnFechaInicialChanged(DateTime value)
     {
-        if (! _sincronizandoPeriodo && Periodo != "Personalizado")
-            Periodo = "Personalizado";
+        AlEditarFecha();
     }
 
     partial void OnFechaFinalChanged(DateTime value)
     {
-        if (! _sincronizandoPeriodo && Periodo != "Personalizado")
-            Periodo = "Personalizado";
+        AlEditarFecha();
     }
 
     partial void OnIsFiltroExpandidoChanged(bool value)
@@ -201,6 +225,10 @@
         // the old one.
         OnPropertyChanged(nameof(FechaInicial));  
         OnPropertyChanged(nameof(FechaFinal));    
+
+        // The notice sent by Periodo came before the new dates were set, so the text is announced
+        // again with the final range.
+        OnPropertyChanged(nameof(PeriodoTexto));
 
         _sincronizandoPeriodo = false;
 
